The single-card layoff screen states the same facts in several places. The voice code is written once where it is loaded and again where it is played, the closing wait silently depends on the length of two tweens, and whether to warn is kept in fields that are switched on and never off. Please tidy this so that each fact is stated once and the warning follows from the card itself at every press. Thresholds, sounds, timings, popup behaviour and returned results must stay exactly as they are, so later tuning cannot leave one half behind.

The screen does a small job, but it carries several facts in more than one place. The voice code "v010" appears as a literal where OnViewLoad waits for the voice and again where AnimateLayoff plays it. If someone changes only one of them, the screen preloads one voice and asks for another, and the compiler has nothing to say about it.

The same two statements also repeat the cast of m_card.cardId to int and the lookup of SoundService through the container. SlideIn repeats that lookup a third time for the paper sound. None of this is wrong today. It is noise around the part that matters, which is which sound goes with which moment.

The warning decision is more awkward. isRarityWarning and isLvWarning are fields that start false, and OnClickLayoffButton sets them to true when the card meets a condition. Nothing in that handler sets them back. The card can be pressed more than once, because declining the popup leaves the sale undone, so the second press works on flags left over from the first.

For an unchanged card the leftover value equals the fresh one, so I do not expect a visible fault. It is still state that need not exist: both answers follow entirely from m_card. I turn the two names into read-only properties that compute the answer. The only theoretical difference is a card whose values fall between two presses. The old flags would keep warning, while the properties follow the card as it stands. Probably nothing alters a card while this screen is open, and if something did, following the card is what the task asks for.

Take a card with rarity 3, level 1 and no transmigration. Under the present lines the first condition sets isRarityWarning, isLvWarning stays false, and the popup receives true and false. Under the new lines the properties return true and false for the same card, the early exit is skipped, and the popup receives the same pair. With rarity 2, level 1 and no transmigration, both are false in either form and Layoff starts directly.

The boundaries need care. The rarity check is greater than or equal to 3 and the level check is greater than or equal to 2, while transmigrationCount must be strictly greater than 0. I keep those operators and name only the two numeric limits. A card at level 1 with one transmigration therefore still raises the level warning, with the rarity flag depending on rarity alone.

With the flags gone, OnClickLayoffButton can treat the plain sale first and return, leaving the popup path unindented. In the popup callback, the present code casts the result with as and compares it with null. An is test answers the same question in one step: a null result or a result of another type does not sell the card, and only the popup's own Result does. I write the callback as a lambda. The info tab that opens this screen already passes a lambda to the same dispatcher method with null in the middle, so that form fits.

The timing has a hidden dependency. The scale tween and the value tween each run for .5f, and the following wait is .6f. The Japanese comment explains that the return comes 0.1 seconds after the stamp has vanished, so .6f is really the tween length plus a pause. Lengthening the tweens alone would close the screen in mid-fade. I name the tween length and the pause separately and wait for their sum.

That sum deserves a check, because these are floats. Adding .1f to .5f and rounding to single precision gives the same value as the literal .6f, so the wait does not shift even by the last bit. The slide-in also takes .5f, but I give it its own constant. The two durations agree by value only, and somebody who slows the fade should not slow the entrance as well.

I move the two vanishing tweens into one method, VanishPanel, next to OnUpdateLayoff, which receives the fade values. AnimateLayoff then reads as a sequence: stamp, voice, vanish, wait, close. The order of calls stays: the voice plays first, then the scale tween starts, then the value tween. The comment about the 0.6 second wait moves along and now says that AnimateLayoff waits for both tweens, which remains true whatever the constant becomes.

The iTween callbacks are found by name, so OnUpdateLayoff and OnCompleteSlideIn must keep their names and their strings. I leave both strings as literals. Wrapping them in constants would not tie them to the methods, and nameof might not be accepted by the language level this project builds with. Renaming nothing is the safer course here.

In SlideIn the panel is reached through view.layoffPanel several times although its RectTransform is already at hand. A local for the panel removes that, and the start position is written through panelRect, which is the same transform. The height sum also folds into one multiplication. For heights 1000 and 600 the present expression gives -500 plus -300, which is -800, and the new one gives 1600 times -.5f, which is -800 too. Halving is exact for ordinary floats, so no rounding difference creeps in. OnUpdateLayoff gets a similar local, which makes it plain that the panel and its stamp receive the same alpha.

I considered holding the sound service in a field, filled when the view loads. That would add state and an ordering rule just when I am taking state away, so a small property that asks the container each time is better. It keeps the present lookup behaviour. I also thought of computing the two warnings as locals inside the click handler. That would cure the leftover flags as well, but the properties keep the familiar names and put the rules beside their limits, where a maintainer will look for them.

Callers should notice nothing. The info tab builds Args from a card and reads the Result, and neither type changes; an existing test waits for this screen to disappear, and the wait before closing has the same length. Useful tests would pin the warning pairs at the edges: rarity 2 against 3, level 1 against 2, and level 1 with one transmigration. Another should decline the popup, press again and expect the same pair and no sale, since that is the path on which the old flags lingered. A last one could check that the voice requested at load is the one played after the stamp.

@@ -38,9 +38,40 @@
 			}
 		}
 
+		// The voice that OnViewLoad preloads and AnimateLayoff plays.
+		private const string LAYOFF_VOICE = "v010";
+		// A card at or above either limit is sold only after the warning popup.
+		private const int WARNING_RARITY  = 3;
+		private const int WARNING_LEVEL   = 2;
+		// Seconds the panel takes to slide in, and to shrink and fade out.
+		private const float SLIDE_IN_TIME = .5f;
+		private const float VANISH_TIME   = .5f;
+		// Seconds between the end of the fade and the closing of the screen.
+		private const float CLOSE_DELAY   = .1f;
+
 		private Card m_card;
-		private bool isRarityWarning = false;
-		private bool isLvWarning     = false;
+
+		private SoundService soundService
+		{
+			get { return Container.Get<SoundService>(); }
+		}
+
+		// The card id in the form the voice calls take.
+		private int voiceCardId
+		{
+			get { return (int)m_card.cardId; }
+		}
+
+		private bool isRarityWarning
+		{
+			get { return m_card.rarity >= WARNING_RARITY; }
+		}
+
+		// Any transmigration warns, whatever the level.
+		private bool isLvWarning
+		{
+			get { return m_card.level >= WARNING_LEVEL || m_card.transmigrationCount > 0; }
+		}
 
 		protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
 		{
@@ -48,7 +79,7 @@
 			m_card = args.card;
 			view.layoffPanel.SetCard(m_card,view.LWF_STAMP,true);
 			view.layoffPanel.getStampLWF().Init();
-			yield return Container.Get<SoundService>().Voice.LoadVoiceWait(new int[] { (int)m_card.cardId }, new string[] { "v010" });
+			yield return soundService.Voice.LoadVoiceWait(new int[] { voiceCardId }, new string[] { LAYOFF_VOICE });
 		}
 
 		void OnViewAdd()
@@ -61,17 +92,18 @@
 
 		void SlideIn()
 		{
-			var viewRect = (RectTransform)view.transform;
-			var panelRect = (RectTransform)view.layoffPanel.transform;
+			var panel     = view.layoffPanel;
+			var viewRect  = (RectTransform)view.transform;
+			var panelRect = (RectTransform)panel.transform;
 
 			// The layoff button stays hidden until iTween calls OnCompleteSlideIn by name on this
 			// GameObject.
 			view.layoffButton.gameObject.SetActive(false);
 			// The start y is minus half the view height minus half the panel height, e.g. heights
 			// 1000 and 600 give -800, and the tween then moves it to 0 in 0.5 s.
-			view.layoffPanel.transform.position = new Vector3(0, viewRect.sizeDelta.y * -.5f + panelRect.sizeDelta.y * -.5f, 0);
-			Container.Get<SoundService>().Se.Play(SystemSoundType.Codes.PAPER_SLIDE);
-			iTween.MoveTo(view.layoffPanel.gameObject, iTween.Hash("y", 0, "time", .5f, "oncomplete", "OnCompleteSlideIn", "oncompletetarget", gameObject));
+			panelRect.position = new Vector3(0, (viewRect.sizeDelta.y + panelRect.sizeDelta.y) * -.5f, 0);
+			soundService.Se.Play(SystemSoundType.Codes.PAPER_SLIDE);
+			iTween.MoveTo(panel.gameObject, iTween.Hash("y", 0, "time", SLIDE_IN_TIME, "oncomplete", "OnCompleteSlideIn", "oncompletetarget", gameObject));
 		}
 
 		void OnCompleteSlideIn()
@@ -87,46 +119,46 @@
 
 			//判子のアニメーション後にカード消滅
 			yield return StartCoroutine(view.layoffPanel.AnimateApproval());
-			Container.Get<SoundService>().Voice.Play((int)m_card.cardId, "v010");
-			iTween.ScaleTo(view.layoffPanel.gameObject, Vector3.one * .5f, .5f);
-			// The value tween from 1 to 0.1 is routed by name to OnUpdateLayoff, fading panel and
-			// stamp while the scale halves; the 0.6 s wait outlasts both 0.5 s tweens.
-			iTween.ValueTo(view.layoffPanel.gameObject, iTween.Hash("from", 1f, "to", .1f, "time", .5f, "onupdatetarget", gameObject, "onupdate", "OnUpdateLayoff"));
+			soundService.Voice.Play(voiceCardId, LAYOFF_VOICE);
+			VanishPanel();
 			//判子消滅後0.1秒待機後に元の画面に戻る。
-			yield return new WaitForSeconds(.6f);
+			yield return new WaitForSeconds(VANISH_TIME + CLOSE_DELAY);
 
 			engine.interactable = true;
 			RemoveSelf(new Result(m_card));
 		}
 
+		void VanishPanel()
+		{
+			var panelObject = view.layoffPanel.gameObject;
+			iTween.ScaleTo(panelObject, Vector3.one * .5f, VANISH_TIME);
+			// The value tween from 1 to 0.1 is routed by name to OnUpdateLayoff, fading panel and
+			// stamp while the scale halves; AnimateLayoff waits until both tweens are over.
+			iTween.ValueTo(panelObject, iTween.Hash("from", 1f, "to", .1f, "time", VANISH_TIME, "onupdatetarget", gameObject, "onupdate", "OnUpdateLayoff"));
+		}
+
 		void OnUpdateLayoff(float value)
 		{
-			view.layoffPanel.alpha = value;
-			view.layoffPanel.getStampLWF().getLWFMovie().SetAlpha(value);
+			var panel = view.layoffPanel;
+			panel.alpha = value;
+			panel.getStampLWF().getLWFMovie().SetAlpha(value);
 		}
 
 		void OnClickLayoffButton()
 		{
-			// Rarity 3 or higher, or level 2 or higher or any transmigration, sets a warning flag;
-			// with neither set the sale starts at once.
-			if(m_card.rarity >= 3){
-				isRarityWarning = true;
-			}
-			if(m_card.level >= 2 || m_card.transmigrationCount > 0){
-				isLvWarning     = true;
+			// With nothing to warn about, the sale starts at once.
+			if(!isRarityWarning && !isLvWarning){
+				Layoff();
+				return;
 			}
 
-			if(isRarityWarning || isLvWarning){
-				var args = new AllUnitBulkLayoffWarningPopupAction.Args(isRarityWarning,isLvWarning);
-				dispatcher.AddPopupAction<AllUnitBulkLayoffWarningPopupAction>(args,null,delegate( ActionResult r){
-					var ret = r as AllUnitBulkLayoffWarningPopupAction.Result;
-					if(ret != null){
-						Layoff();
-					}
-				});
-			}else{
-				Layoff();
-			}
+			var args = new AllUnitBulkLayoffWarningPopupAction.Args(isRarityWarning,isLvWarning);
+			dispatcher.AddPopupAction<AllUnitBulkLayoffWarningPopupAction>(args,null,r =>
+			{
+				if(r is AllUnitBulkLayoffWarningPopupAction.Result){
+					Layoff();
+				}
+			});
 		}
 
 		private void Layoff(){
